The double-click, key-down and key-up holders each declare the same three fields (nBtn, nX, nY) and an identical constructor. Declare them once, so the three cannot drift apart and code can treat any button event through one shared type, while existing field access keeps working.

Three holder classes carry a mouse button event from the COM callback to handlers: the double-click, key-down and key-up events. Each declares public int nBtn, nX and nY, and a constructor that copies the three arguments into those fields. The bodies match line for line, with only the class name differing. That is three copies of one shape. A change to any of them, such as a new field or a comment on what nBtn means, has to be repeated by hand or the three quietly diverge. A handler that wants to treat all button events alike, for instance to log a position, has no common type to accept and needs three overloads.

I will introduce a public abstract base class that holds the three fields and a protected constructor which assigns them. Each of the three holders then derives from it and keeps only a public constructor with the same signature, which calls base(nBtn, nX, nY). I am not merging the three into one class, because the multicaster and the wrapper's RaiseOn methods, plus the nine delegates, are typed on the specific holder names, and callers refer to those names. Keeping the names and constructor signatures means the multicaster's `new ...(nBtn, nX, nY)` calls stay exactly as they are. The move-notify holder stays separate because it has no button code, so it does not fit the shared shape.

Field names and types are unchanged. Code elsewhere that reads e.nBtn, e.nX and e.nY, such as the check for nBtn equal to 1 or 3 and the forwarding of the coordinates, still compiles against the inherited fields. The fields remain public and writable, so the existing doc comment on the double-click holder stays true. A test should build each of the three holders and assert the fields. It should also check that each one is assignable to the base type.

For example, a double click with button 1 at (40, 25) today yields a holder with nBtn 1, nX 40 and nY 25. After the change it still yields those values, set once by the base constructor. A key-up with button 3 at (0, 0) gives nBtn 3, nX 0 and nY 0 both before and after.

@@ -13,17 +13,17 @@
 namespace AxMultiNViewerLib
 {
     /// <summary>
-    /// Holds the button code and position of a double click exactly as the COM callback delivered
-    /// them; the fields are public and writable, and nothing here validates or range-checks them.
-    /// </summary>
-    public class _IMultiNViewerEvents_OnMouseKeyDoubleClickEvent
+    /// Shared shape of the mouse button events: the button code and position as the COM callback
+    /// delivered them, so handlers can treat double click, down and up alike.
+    /// </summary>
+    public abstract class _IMultiNViewerEvents_MouseKeyEventBase
     {
         
         public int nBtn;
         public int nX;
         public int nY;
         
-        public _IMultiNViewerEvents_OnMouseKeyDoubleClickEvent(int nBtn, int nX, int nY)
+        protected _IMultiNViewerEvents_MouseKeyEventBase(int nBtn, int nX, int nY)
         {
             this.nBtn =  nBtn;
             this.nX =  nX;
@@ -31,33 +31,34 @@
         }
     }
     
-    public class _IMultiNViewerEvents_OnMouseKeyDownEvent
-    {
-        
-        public int nBtn;
-        public int nX;
-        public int nY;
+    /// <summary>
+    /// Holds the button code and position of a double click exactly as the COM callback delivered
+    /// them; the fields are public and writable, and nothing here validates or range-checks them.
+    /// </summary>
+    public class _IMultiNViewerEvents_OnMouseKeyDoubleClickEvent : _IMultiNViewerEvents_MouseKeyEventBase
+    {
+        
+        public _IMultiNViewerEvents_OnMouseKeyDoubleClickEvent(int nBtn, int nX, int nY)
+            : base(nBtn, nX, nY)
+        {
+        }
+    }
+    
+    public class _IMultiNViewerEvents_OnMouseKeyDownEvent : _IMultiNViewerEvents_MouseKeyEventBase
+    {
         
         public _IMultiNViewerEvents_OnMouseKeyDownEvent(int nBtn, int nX, int nY)
-        {
-            this.nBtn =  nBtn;
-            this.nX =  nX;
-            this.nY =  nY;
-        }
-    }
-    
-    public class _IMultiNViewerEvents_OnMouseKeyUpEvent
-    {
-        
-        public int nBtn;
-        public int nX;
-        public int nY;
+            : base(nBtn, nX, nY)
+        {
+        }
+    }
+    
+    public class _IMultiNViewerEvents_OnMouseKeyUpEvent : _IMultiNViewerEvents_MouseKeyEventBase
+    {
         
         public _IMultiNViewerEvents_OnMouseKeyUpEvent(int nBtn, int nX, int nY)
-        {
-            this.nBtn =  nBtn;
-            this.nX =  nX;
-            this.nY =  nY;
+            : base(nBtn, nX, nY)
+        {
         }
     }
 
